When a page's binding context is replaced while the page is on screen, the view model lifecycle breaks. The old view model never gets its disappearing call. The new one never gets its appearing call, yet it later gets a disappearing call. Each view model should see matched appearing/disappearing calls.

Today `OnAppearing` passes whatever `BindingContext` holds at that moment to `SetupBinding`, and `OnDisappearing` passes whatever it holds later to `TearDownBinding`. Nothing remembers which view model was actually told it appeared, and nothing reacts when the context changes between the two events. Take a page shown with view model A whose context is then set to B while it is still visible. A gets `OnAppearing` and never `OnDisappearing`, so anything it started on appearing keeps running. B never gets `OnAppearing`. When the page goes away, B gets an `OnDisappearing` that has no matching appearing call. The cause is that the teardown target is read again from `BindingContext` rather than remembered.

My fix is to record the view model that `SetupBinding` activated and whether the page is currently shown. Teardown on disappearing uses that recorded view model, not the live context. I also override `OnBindingContextChanged`. When the page is shown and the new context differs from the active view model, it tears down the old one and sets up the new one. With the earlier example, A gets `OnDisappearing` and B gets `OnAppearing` at the moment of the swap, and B later gets the final `OnDisappearing`. I considered only caching the view model for teardown. That fixes the stray call but still leaves B never appearing, so reacting to the context change is needed as well.

Some edge cases. A context change while the page is hidden does nothing, because the next `OnAppearing` picks up the current context as before. Setting the same view model again is ignored by a reference check, so it does not cycle twice. A change from a non-view-model context to a view model on a visible page activates it, and the reverse deactivates it. `SetupBinding` and `TearDownBinding` keep their signatures and still accept any object, so subclasses that call them directly keep working. Their calls also keep the recorded state consistent: teardown clears the record only when it tears down the active view model.

A test should show a page, swap the view model, and then hide the page. It should assert that the first view model sees one appearing and one disappearing call, and that the second sees the same pair in order.

@@ -17,6 +17,9 @@
     public class BasePage : ContentPage
     {
         public ILoggerService LoggerService;
+
+        private bool _isShown;
+        private BaseViewModel _activeViewModel;
 
         public BasePage()
         {
@@ -40,19 +43,36 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
             SetupBinding(BindingContext);
         }
 
         protected override void OnDisappearing()
         {
             // Teardown runs before the base call, the reverse of the order in OnAppearing.
-            TearDownBinding(BindingContext);
+            _isShown = false;
+            TearDownBinding(_activeViewModel);
             base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A context swapped while the page is shown must move the lifecycle to the new view model.
+            if (!_isShown || ReferenceEquals(BindingContext, _activeViewModel))
+            {
+                return;
+            }
+
+            TearDownBinding(_activeViewModel);
+            SetupBinding(BindingContext);
         }
 
         protected void SetupBinding(object bindingContext)
         {
             var viewModel = bindingContext as BaseViewModel;
+            _activeViewModel = viewModel;
             if (viewModel is not null)
             {
                 viewModel.OnAppearing();
@@ -65,6 +85,11 @@
             if (viewModel is not null)
             {
                 viewModel.OnDisappearing();
+            }
+
+            if (ReferenceEquals(viewModel, _activeViewModel))
+            {
+                _activeViewModel = null;
             }
         }
 
